Every distinct build of the bundled native library gets its own folder under local application data, and nothing ever removes the old ones. A user who updates regularly collects full copies of libraries that no longer run, and a copy that fails halfway also leaves its partial file behind. Loading should clear this up by itself: folders of other library builds go away once they have been unused for thirty days, and a failed copy leaves no partial file. Cleanup must never make loading fail, and must never break a build that is still in use.

Load hashes the embedded library and uses that hash as the last part of the folder path, so every change in the library's bytes produces a new folder. That is a good arrangement for running two builds side by side, but it only ever adds. Once the library is mapped, the method has no step that looks at the neighbouring folders, so each superseded build stays on disk with its full copy of the file.

There is a smaller leak of the same sort in the copy itself. The bytes go to a temporary name made of the final name, a dot and a fresh Guid, and are then moved or swapped into place. If WriteAllBytes, Replace or Move throws, the exception leaves and nothing deletes the temporary file. Because the Guid differs each time, a retry never overwrites the earlier remains, so repeated failures pile up next to each other.

The simplest cure would be to delete every sibling folder as soon as the current one loads. I don't want that, because two installed builds that are started alternately would keep throwing away each other's copy and writing it again on every start. An age limit avoids this. I take thirty days: long enough that a build in occasional use keeps its folder, short enough that old ones do not linger for years.

An age needs a trustworthy date, and the creation of the folder is not one, since a build may be used daily for a year without its file being rewritten. So Load stamps the folder's last write time on each load. I stamp the folder and not the library file, because another process may have that file mapped, and opening it for writing would then probably fail. If the stamp itself is refused I ignore it: the worst result is that the folder looks older than it is and its contents are extracted again later.

Cleanup also creates a race that does not matter today. At present CreateDirectory runs before the named mutex is even constructed. With another process able to delete a stale folder, that folder could vanish between its creation and the write, and the write would fail on a missing directory. I therefore move the creation inside the guarded section, right after the check that the mutex was obtained, followed by the stamp. The folder's existence, its fresh date and the copy are then all covered by the same lock.

The cleanup has to respect that lock too. For each candidate it opens the mutex belonging to that folder's hash, which means the name prefix has to be shared between the two places; it becomes a constant with exactly the same text, so builds already in use still meet on the same mutex. The cleanup waits zero milliseconds. If someone is loading from that folder, it is plainly not stale and I skip it. The age is read only after the mutex is held, so a process that has just stamped the folder is noticed.

The mutex lives in the Local namespace and so covers one session only, and a process releases it after loading, so it cannot tell me that a library is still mapped. For that I lean on Windows, which refuses to delete a mapped library file. I delete the library file by name first and the rest of the folder afterwards. When the file is in use the first deletion throws, and the folder stays whole instead of being half emptied. This protects a process that has been running for longer than thirty days, and also one in another session.

Some restraint is needed about which folders qualify. The current hash is always excluded, and any folder whose name is not as long as a hash is left alone, so something unrelated that is placed there is not swept away. I do not check the characters in the name, since the age and the length together seem sufficient for a directory this program creates for itself.

Failure handling follows from the fact that the library is already loaded when cleanup starts. The call comes after the mutex block, so it also does not lengthen the time that other processes wait for the current folder, and it is not reached when LoadLibraryEx returns zero and the Win32Exception is thrown. File errors, denied access and an unusable mutex name are swallowed for each folder, so one stubborn folder does not stop the others from being examined. The peer code calls Load before it sets up a connection, and it should see no new exception from this.

As an example, take a folder of an older build last used 45 days ago and another last used 10 days ago. Under the present lines both remain after any number of loads. Under the new ones the first has an age of 45 days, which is not below thirty, so its library file and then the folder are deleted; the second returns early and stays. At exactly thirty days the comparison is no longer true, so that folder goes. Folders written by builds that never stamp are judged by the last time their contents changed, which can only cost a fresh extraction.

For the copy, suppose the disk fills up during WriteAllBytes. Today the IOException reaches the caller and a file with the library's name, a dot and 32 hexadecimal digits stays behind. With the change the same IOException still reaches the caller, rethrown as it was, but the temporary file is deleted first. That deletion swallows its own file errors so that it cannot hide the real cause. A process killed in the middle of the write still leaves its temporary file; it disappears only when the whole folder goes stale, and I accept that.

A test should create sibling folders with names of hash length and set their write times on either side of thirty days, then check which survive a load. It should also keep an old folder's library file open without delete sharing and confirm that Load still succeeds and the folder remains, and do the same while another thread holds that folder's mutex. A folder with a short name must survive whatever its age, and the current folder must carry a recent write time afterwards.

@@ -4,7 +4,8 @@
  * them, and copies them into a per-hash folder under local application data. A named mutex guards
  * that copy so processes sharing the folder do not race. It then maps the file by full path, and
  * the imports below name the same file. Most imported functions return an int handle or status,
- * which Check turns into an exception when negative.
+ * which Check turns into an exception when negative. After a successful load, folders that other
+ * builds of the library left behind are deleted once they have been unused for StaleAge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 internal static class PeerNative
 {
     private const string Dll="velrelix-datachannel.dll";
+    /// <summary>
+    /// Followed by a content hash, this names the mutex that guards the folder of that hash. The
+    /// Local namespace limits the mutex to the current session.
+    /// </summary>
+    private const string LockPrefix="Local\\VelrelixPeerNative-";
+    /// <summary>
+    /// How long the folder of another library build may go without a load before it is deleted.
+    /// </summary>
+    private static readonly TimeSpan StaleAge=TimeSpan.FromDays(30);
     /// <summary>
     /// Serializes Load within this process; the named mutex inside Load covers other processes.
     /// </summary>
@@ -134,9 +144,7 @@
             string hash=DistributionProtocol.Hash(data);
             string directory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WelbeLio/P2P/native/"+hash);
             string file=Path.Combine(directory,Dll);
-            Directory.CreateDirectory(directory);
-            // The Local namespace limits the mutex to the current session.
-            using(Mutex guard=new Mutex(false,"Local\\VelrelixPeerNative-"+hash))
+            using(Mutex guard=new Mutex(false,LockPrefix+hash))
             {
                 bool entered=false;
                 try
@@ -146,6 +154,12 @@
                     try{entered=guard.WaitOne(15000);}
                     catch(AbandonedMutexException){entered=true;}
                     if(!entered)throw new IOException("Модуль обмена занят.");
+                    // Created under the mutex, because another build may be deleting this folder as
+                    // stale. The fresh write time marks it as used.
+                    Directory.CreateDirectory(directory);
+                    try{Directory.SetLastWriteTimeUtc(directory,DateTime.UtcNow);}
+                    catch(IOException){}
+                    catch(UnauthorizedAccessException){}
                     // An existing file is rewritten only when its hash differs from the embedded
                     // bytes.
                     if(!File.Exists(file) || DistributionProtocol.FileHash(file)!=hash)
@@ -153,9 +167,20 @@
                         // Writing to a unique temporary name first means the final path only ever
                         // holds a complete file.
                         string temporary=file+"."+Guid.NewGuid().ToString("N");
-                        File.WriteAllBytes(temporary,data);
-                        if(File.Exists(file))File.Replace(temporary,file,null);
-                        else File.Move(temporary,file);
+                        try
+                        {
+                            File.WriteAllBytes(temporary,data);
+                            if(File.Exists(file))File.Replace(temporary,file,null);
+                            else File.Move(temporary,file);
+                        }
+                        catch
+                        {
+                            // A failed deletion must not hide the original error.
+                            try{File.Delete(temporary);}
+                            catch(IOException){}
+                            catch(UnauthorizedAccessException){}
+                            throw;
+                        }
                     }
                     // Flag 0x100 searches the DLL's own folder for its dependencies and 0x800
                     // searches System32.
@@ -164,6 +189,49 @@
                 }
                 finally{if(entered)guard.ReleaseMutex();}
             }
+            RemoveStale(directory,hash);
+        }
+    }
+
+    /// <summary>
+    /// Deletes stale folders next to the current one. File errors are ignored, because the library
+    /// is already loaded and a later start tries again.
+    /// </summary>
+    private static void RemoveStale(string directory,string hash)
+    {
+        string[] folders;
+        try{folders=Directory.GetDirectories(Path.GetDirectoryName(directory));}
+        catch(IOException){return;}
+        catch(UnauthorizedAccessException){return;}
+        foreach(string folder in folders)
+        {
+            string name=Path.GetFileName(folder);
+            // Folders whose names cannot be a content hash are left alone.
+            if(name.Length!=hash.Length || string.Equals(name,hash,StringComparison.OrdinalIgnoreCase))continue;
+            try{RemoveFolder(folder,name);}
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+            catch(WaitHandleCannotBeOpenedException){}
+        }
+    }
+
+    private static void RemoveFolder(string folder,string hash)
+    {
+        using(Mutex guard=new Mutex(false,LockPrefix+hash))
+        {
+            bool entered=false;
+            try
+            {
+                // No waiting: a held mutex means the folder is being loaded from right now.
+                try{entered=guard.WaitOne(0);}
+                catch(AbandonedMutexException){entered=true;}
+                if(!entered || DateTime.UtcNow-Directory.GetLastWriteTimeUtc(folder)<StaleAge)return;
+                // Windows refuses to delete a mapped library, so trying it first keeps the folder
+                // of a running process whole.
+                File.Delete(Path.Combine(folder,Dll));
+                Directory.Delete(folder,true);
+            }
+            finally{if(entered)guard.ReleaseMutex();}
         }
     }
 
